A payment whose description, tender type or reference was set to null does not match an otherwise identical payment where that text is empty, although both mean that nothing was recorded. A new payment starts with empty texts, but any caller that assigns null undoes that.

Please make missing text count as empty, so that such payments are equal and hash alike. Code that reads these three properties should always get a string, so a caller that stored null will now read back an empty string. Real text, amounts, tip, key and time must behave as they do today.

PaymentItem holds three pieces of text, Description, TenderType and RefNumber, and today all three are plain auto-properties. The constructor sets them to "", and its comment gives the reason: two freshly built items should compare equal field by field. That only protects an item nobody has touched. An object initializer runs after the constructor, so a null assigned there simply replaces the empty string, and the property then reads null.

This is easy to reach from the way payments are built. One caller creates a PaymentItem with RefNumber taken from a variable and TenderType taken from a settings value; another sets Description from a settings value. I have not checked whether each of those can be null, but a missing reference or an unset name is probably an ordinary case. Other code tests these properties with string.IsNullOrWhiteSpace, which suggests that null and empty are already meant to be the same thing.

The effect shows up in equality. The header says that equality covers every field and works on the read values, and null and "" are different strings. Take two items with PaymentAmount 10.00, the same key and the same time, one with RefNumber = null and the other left at "". Today the first reads null and the second reads "", so Equals gives false, and because the reference takes part in the hash, the two probably hash apart as well. Afterwards both read "" and the items are equal with the same hash.

I want to solve this where the value is read. The money properties already follow that pattern: TipAmount stores what it is given in _tip and returns _tip.AsCurrency(). If each text gets a private field and its getter returns the field ?? "", the class has one rule for all its adjusted values, stored as given and cleaned on read. Equality and hash work on the read values, so they pick up the new behaviour without any change of their own.

The other route is to teach the comparison and the hash to treat null as empty and leave the properties alone. That would keep null readable, but the rule would have to be repeated for each text in Equals and for all but TenderType in GetHashCode, and the two could drift apart. Readers would also still need their own null handling. Cleaning in the setter would work too, but it would depart from how _tip and _amount are handled, and it would not help if some object were ever created without its constructor running.

There is one visible difference for callers: null no longer comes back out. One place copies RefNumber into a payment reference for a point-of-sale interface, and it will now pass "" where it used to pass null. It already passes "" for any payment whose reference was never set, so I expect that to be harmless, but it is worth checking. If payments are serialized anywhere, a null text would probably be written as empty text as well. The condition that calls ToLower on Description through ?. comes out the same either way, since an empty description does not start with a non-blank one.

I keep the rule narrow. Only null is replaced; a value of "  " stays "  ", and "Visa" and "visa" remain different, because trimming or folding case would change results nobody asked to change. The property names, types and public setters stay, so object initializers compile as before. The constructor can keep its assignments, but its comment has to change, since fresh items would now compare equal even without them. The header needs to describe the text rule next to the currency one.

A test should take each of the three texts in turn, set it to null on one item and leave it empty on another, and check that Equals is true in both directions and that the hash codes match. TenderType belongs in that set even though the hash leaves it out. It should also check that a null assignment reads back as "", that RefNumber "A1" still reads "A1" and differs from an item with a null reference, and that a whitespace-only text is still distinct from an empty one.

@@ -1,8 +1,9 @@
 /*
  * Describes one payment recorded against a ticket: amount, tip, tender type, reference and time.
- * Tip and amount are stored as given and passed through AsCurrency on read, so Equals and
- * GetHashCode work on the read values. Equality covers every field; the hash leaves out
- * TenderType, but equal items still hash alike.
+ * Tip and amount are stored as given and passed through AsCurrency on read. Description, tender
+ * type and reference are stored as given too, and read as empty text when null. Equals and
+ * GetHashCode work on the read values, so a null text and an empty one count as the same.
+ * Equality covers every field; the hash leaves out TenderType, but equal items still hash alike.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +14,23 @@
     {
         decimal _tip;
         decimal _amount;
+        string _description;
+        string _tenderType;
+        string _refNumber;
 
         public int posKey { get; set; }
-        public string Description { get; set; }
+        public string Description
+        {
+            get
+            {
+                return _description ?? "";
+            }
+            set
+            {
+                _description = value;
+            }
+        }
+
         public decimal TipAmount
         {
             get
@@ -39,14 +54,37 @@
                 _amount = value;
             }
         }
-        public string TenderType { get; set; }
-        public string RefNumber { get; set; }
+
+        public string TenderType
+        {
+            get
+            {
+                return _tenderType ?? "";
+            }
+            set
+            {
+                _tenderType = value;
+            }
+        }
+
+        public string RefNumber
+        {
+            get
+            {
+                return _refNumber ?? "";
+            }
+            set
+            {
+                _refNumber = value;
+            }
+        }
+
         public DateTime CreateTime { get; set; }
 
         public PaymentItem()
         {
-            // Strings start empty rather than null, so two freshly built items compare equal field
-            // by field.
+            // Strings start empty rather than null, the same value the properties give for a text
+            // that is later set to null.
             Description = "";
             TenderType = "";
             RefNumber = "";
